The emulated cycles service can only stop one cycle at a time, and the caller must know its viewer ID. Bringing the emulator back to rest should take a single call that stops every running cycle, tells subscribers about each one, and leaves idle cycles alone.

Today StopCycle takes a viewer ID, looks the cycle up, sets Running to false, sets the notification type to Stopped and notifies. That is the only stop in these lines, so resetting an emulation with several cycles active means knowing every viewer ID and calling once for each. The repository holds all the cycles, so the service is the natural place to do this in one go.

I could loop over the cycles and call the existing StopCycle with each one's viewer ID, but that looks up an object I already hold and relies on each ID leading back to the same cycle. I prefer to move the two assignments into a private helper that takes the cycle itself, and let both the single and the collective stop pass its result to Notify. The meaning of "stopped" then lives in one place, along with the comment about a later start reporting UnknownToRestart.

Take three cycles, two with Running true and one idle. At present, reaching rest takes two calls with two viewer IDs. With the new method, one call sets both to Running false and Stopped, and each subscriber gets two notifications, one per cycle. The idle cycle keeps its notification type and causes no message. A second call straight afterwards finds nothing running and notifies nobody. Stopping viewer 7 alone still gives Running false, Stopped and one notification per subscriber. I copy the running cycles to a list first, because a subscriber may react synchronously by touching the cycles while I walk them.

The program registers this class as its ICyclesService. I leave that interface alone, since other implementations probably exist, so emulator code that wants the collective stop has to hold the concrete type. Tests should pin down the mixed case, the silent second call, and that the single stop behaves as before.

@@ -117,12 +117,19 @@
 
     public void StopCycle(int viewerID)
     {
-        var cycle = _emulationCycleRepository.FindCycleByViewerID(viewerID);
-        // Stopped is the state StartCycle looks for, so starting this cycle later reports
-        // UnknownToRestart.
-        cycle.Running = false;
-        cycle.CycleNotificationType = GngPlcCycleNotificationType.Stopped;
-        Notify(cycle);
+        Notify(StopCycle(_emulationCycleRepository.FindCycleByViewerID(viewerID)));
+    }
+
+    /// <summary>
+    /// Stops every running cycle and notifies subscribers of each; idle cycles are left as they are.
+    /// </summary>
+    public void StopAllCycles()
+    {
+        // Copied first, so a subscriber that reacts at once does not disturb the walk.
+        foreach (var cycle in _emulationCycleRepository.GetCycles().Where(c => c.Running).ToList())
+        {
+            Notify(StopCycle(cycle));
+        }
     }
 
     #endregion
@@ -138,6 +145,15 @@
         cycle.CycleNotificationType = IsCycleStoppedOrPaused(cycle)
             ? GngPlcCycleNotificationType.UnknownToRestart
             : GngPlcCycleNotificationType.Started;
+        return cycle;
+    }
+
+    private static EmulationCycle StopCycle(EmulationCycle cycle)
+    {
+        // Stopped is the state StartCycle looks for, so starting this cycle later reports
+        // UnknownToRestart.
+        cycle.Running = false;
+        cycle.CycleNotificationType = GngPlcCycleNotificationType.Stopped;
         return cycle;
     }
 
